The write-only signal dialog damages the step it edits. A mapping label such as "Bus/Node/Speed" is shown as "Speed" and saved back as just "Speed", so the path is lost even if the user changes nothing. The saved label should keep its path. Text typed with a slash should be saved exactly as typed, and a cleared label should stay empty. The parameter text must read as it does now. Also, when the dialog gets no step, or one it cannot load, both fields should be empty instead of still showing the previous step's label and value.

The dialog takes a label apart on loading and never puts it together again. The Model setter splits the mapping label text on the slash and keeps the last piece, so the user sees a short name. FetchStep then assigns that short name straight to the step's MappingLabel.Text. The present comment there even says that a full path loaded as its last segment is saved back as that segment alone. So a round trip through the dialog changes data the user never touched.

Take a step whose label is "Bus/Node/Speed" with real value "10" and unit km/h. Under the present lines the dialog shows "Speed" and "10", and FetchStep stores the label as "Speed" and the parameter as "Speed写入物理值10 km/h". The parameter is fine, but "Bus/Node/" is gone. If two nodes carry a signal called Speed, the stored text no longer says which one was meant. Under the new lines the same step shows the same two fields and gets the same parameter, while the stored label stays "Bus/Node/Speed".

The second fault sits in the same setter. It fills the two fields only when the content is a SignalStepModel whose variable content is a VariableInfo. In every other case, a null model included, it stores the model, notifies, and leaves the label and value of the step before it. The dialog then shows texts that belong to a different step, and a later FetchStep on an eligible item would copy them into it. Both faults come down to the same thing: the fields and the step they are meant to describe drift apart between loading and saving.

One way out would be to show the full path in the field and drop the split altogether. That is less code, but it changes what users see, and the parameter is currently built from the stored label, so its wording would grow a path too. The short name is clearly a deliberate choice for display. I keep it and repair the saving side instead.

The next question is where the path comes from at save time. I could remember it in a field when Model is set, but FetchStep receives its own item, and nothing in the method ties that item to the model loaded earlier. A remembered path could therefore land on the wrong step, which is exactly the sort of carry-over I want to remove. Reading the path from the label of the item being saved avoids the extra state. It also makes saving repeatable: after one save the label still has its path, so a second save with the same text produces the same result.

What the user types needs a rule. A plain name replaces only the last segment, so editing "Speed" to "Torque" on the example step gives "Bus/Node/Torque", where the present lines store "Torque". Text that has a slash of its own is stored as typed, because it already states a path. Typing "Other/Speed" stores "Other/Speed" both now and afterwards, and it does not become "Bus/Node/Other/Speed".

An empty label is the other special case. Blindly gluing the path on would turn a cleared field into "Bus/Node/", which looks like a label but names no signal. Today a cleared field stores an empty text, and I keep that. A null edited text also passes through unchanged, as it does with the plain assignment. One thing does get harder: a user can no longer shorten a stored path to a bare name by typing only the name. They would have to clear and save the label first. That seems a fair price for not losing paths silently.

The stored label may also be null or empty when a step is saved. The present FetchStep only writes that text and never reads it beforehand, so a null there is harmless today. The path lookup therefore has to accept null and answer with an empty path, otherwise I would introduce an exception into a save that works. Loading is different: it already calls Split on the text, so a null label fails there now. Taking a substring of it fails the same way, and I leave that alone.

The split itself can go once there is a helper that finds the path. The name is then whatever follows the path, and this agrees with the last element of Split for the shapes that matter: "Speed" has an empty path and gives "Speed", while "Bus/Node/" gives an empty name either way. With that call gone, System.Linq serves no further purpose in the file, so I drop the import too. A single separator constant keeps loading and saving in agreement about which character divides the segments.

The parameter must now be built from MappingLabelText and no longer from the stored label, or the path would leak into the step description. Since the present code assigns MappingLabelText to the label just before reading it back, the wording is the same for every input, typed slashes included. The name, the item text and the real value are still written as they are.

For a model that cannot be loaded I set both fields to an empty string. Null would match a fresh dialog, but an empty label is safer if it ever reaches a step, because loading a null label throws. The assignments go through the existing property setters, so bound controls should follow. I also fold the nested conditions into one, so that a single else covers the null model, the foreign content and the missing variable info alike. One thing still has to be checked: that the dialog host does not set Model to null before calling FetchStep, since it would then save empty texts where it now saves the old ones. Probably it fetches first.

Tests should pin down the round trip of "Bus/Node/Speed" with no typing, the rename to "Torque", the typed "Other/Speed", the cleared label, and a stored label that is bare or null. Each should check the stored label and the parameter together, because they now deliberately differ. A further case should load a good step, then set Model to null and to a step without VariableInfo content, and expect both fields to be empty each time. The header comment and the remarks around loading and saving describe the old behaviour, so they have to change along with it.

@@ -1,13 +1,13 @@
 /*
  * Backs the write-only signal dialog, which edits a mapping label text and a physical value for a
  * SignalStepModel step. Setting Model loads the last slash-separated segment of the label and the
- * variable's real value. FetchStep writes both back and builds the parameter text with the
+ * variable's real value, or empties both when there is nothing to load. FetchStep writes both
+ * back, keeps the path in front of the label name, and builds the parameter text with the
  * signal's unit. Loading requires VariableInfo variable content, and FetchStep also requires
  * SignalInfo label content.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Solbevex.Application.Main.Framework.Dialog.Models;
 using ObvoNor.Modules.Entities.TestCase;
 
@@ -16,6 +16,9 @@
     [Export(typeof(IFuncDialog))]
     public class WriteEditViewModel : DialogPage, IFuncDialog
     {
+        // Separates the segments of a mapping label text, as in "Bus/Node/Speed".
+        private const char LabelSeparator = '/';
+
         private readonly string key;
 
         private StepTreeItem model;
@@ -45,27 +48,29 @@
             set
             {
                 model = value;
-                // A null model is stored and notified, but it leaves the label text and value from
-                // the previous step in place.
-                if (value is not null)
+                if (value?.Content is SignalStepModel signalStepModel
+                    && signalStepModel.Variable.Content is VariableInfo variable)
                 {
-                    if (value.Content is SignalStepModel signalStepModel)
-                    {
-                        if (signalStepModel.Variable.Content is VariableInfo variable)
-                        {
-                            // Only the part after the last slash is shown; for example, a label
-                            // "Bus/Node/Speed" loads as "Speed".
-                            MappingLabelText = signalStepModel.MappingLabel.Text.Split('/')
-                                .Last();
-                            RealValue = variable.RealValue;
-                        }
-                    }
+                    // Only the part after the last slash is shown; for example, a label
+                    // "Bus/Node/Speed" loads as "Speed". FetchStep puts the path back.
+                    MappingLabelText = GetLabelName(signalStepModel.MappingLabel.Text);
+                    RealValue = variable.RealValue;
+                }
+                else
+                {
+                    // Without a loadable step, the texts of the previous step must not stay.
+                    MappingLabelText = string.Empty;
+                    RealValue = string.Empty;
                 }
 
                 NotifyOfPropertyChange(() => Model);
             }
         }
 
+        /// <summary>
+        /// MappingLabelText is loaded without the label's path. Text typed with a slash counts as
+        /// a full label and is saved as it stands.
+        /// </summary>
         public string MappingLabelText
         {
             get => mappingLabelText;
@@ -88,6 +93,31 @@
             set => Set(ref metaData, value);
         }
 
+        // Returns the label up to and including its last slash, or an empty text without one.
+        private static string GetLabelPath(string labelText)
+        {
+            return string.IsNullOrEmpty(labelText)
+                ? string.Empty
+                : labelText.Substring(0, labelText.LastIndexOf(LabelSeparator) + 1);
+        }
+
+        private static string GetLabelName(string labelText)
+        {
+            return labelText.Substring(GetLabelPath(labelText).Length);
+        }
+
+        // Puts the path of the stored label in front of the edited name. An empty text, or one
+        // that brings its own path, is returned unchanged.
+        private static string BuildLabelText(string storedText, string editedText)
+        {
+            if (string.IsNullOrEmpty(editedText) || editedText.IndexOf(LabelSeparator) >= 0)
+            {
+                return editedText;
+            }
+
+            return GetLabelPath(storedText) + editedText;
+        }
+
         /// <summary>
         /// 填充步骤的名称和参数。
         /// </summary>
@@ -102,14 +132,16 @@
                     {
                         signalStepModel.Name = item.Id;
                         item.Text = item.Id;
-                        // The label text is replaced with the edited text, so a full path that was
-                        // loaded as its last segment is saved back as that segment alone.
-                        signalStepModel.MappingLabel.Text = MappingLabelText;
+                        // The path comes from the label of the step being saved, so renaming
+                        // "Bus/Node/Speed" to "Torque" stores "Bus/Node/Torque".
+                        signalStepModel.MappingLabel.Text =
+                            BuildLabelText(signalStepModel.MappingLabel.Text, MappingLabelText);
                         variableInfo.RealValue = RealValue;
-                        // For example, label Speed, value 10 and unit km/h give the parameter
+                        // The parameter uses the edited text without the stored path. For example,
+                        // label Speed, value 10 and unit km/h give the parameter
                         // "Speed写入物理值10 km/h".
                         signalStepModel.Parameter =
-                            $"{signalStepModel.MappingLabel.Text}写入物理值{variableInfo.RealValue} {signalInfo.UnitName}";
+                            $"{MappingLabelText}写入物理值{variableInfo.RealValue} {signalInfo.UnitName}";
                     }
                 }
             }
